Some error boxes fail to tell the user what went wrong. A service log that counts errors but holds no step entry makes Show throw, and an entry without text gives an empty box. ShowException prints only the wrapper's generic sentence when the failure arrives inside an AggregateException or TargetInvocationException, and a wrapped ServiceException gets a box although a bare one is ignored. Show should always give some text, at least the error count. ShowException should report the real failures, each distinct text once, and stay silent when they are all ServiceException.

This service is the last stop for an error before the user sees it, so a box with the wrong text, or no box at all, means the failure is lost. There are two spots where that happens, and both concern the single message that goes into an error box. One is the branch of Show for logs without several step entries, the other is ShowException. I treat them as one problem: the text must describe the failure that was handed over.

In Show, the branch for at most one entry converts ProcedureStepLog to a list and reads element zero. The header says Show displays nothing unless the log reports errors, so what gets us here is the error count, not the presence of an entry. Nothing in the branch ensures that an entry exists. Take a log with an ErrorCount of 2 and an empty ProcedureStepLog: indexing the empty list throws ArgumentOutOfRangeException, and no box opens for the two errors. If a caller catches that and passes it to ShowException, the user probably reads a complaint about an index, which has nothing to do with the service.

The same branch has a milder form of the fault. One entry whose EventMessage is null or blank goes straight to XtraMessageBox and produces an error icon with no words. I want both cases to end in the same fallback. Selecting the EventMessage values and taking FirstOrDefault gives null for an empty log and the first text otherwise, so one IsNullOrWhiteSpace check covers everything. The only other fact I have there is the count, so the log above now gives "The service reported errors without details. Error count: 2". A single entry reading "Route is closed" still shows exactly that.

In ShowException, the type test looks only at the outermost object and the box prints only its Message. AggregateException and TargetInvocationException are carriers: the first comes out of waiting on tasks, the second out of reflection calls. A TargetInvocationException built around an InvalidOperationException with the text "No plan selected" currently shows "Exception has been thrown by the target of an invocation." With the new lines the same input shows "No plan selected". The second half of the fault is the silence rule: a ServiceException inside either carrier fails the `is` test and gets a box, although the code clearly intends none for that type.

I considered GetBaseException, which is a one-line answer, but it does not fit. For ordinary exceptions it walks down to the innermost cause, so an exception that someone wrapped on purpose with a helpful sentence would lose that sentence. It also does not separate several failures in one aggregate. Opening only the two carrier types keeps every other exception as it is: its own Message is shown and its inner exception stays out of the box. Flatten on AggregateException handles nested aggregates but not a TargetInvocationException between them, so a small recursive helper, CollectCauses, is the simpler way to cover any mix.

Once the causes are collected, I drop each ServiceException and return if nothing remains. A bare ServiceException therefore still opens no box, and now a wrapped one does not either. In a mixed aggregate, say a ServiceException together with an InvalidOperationException reading "No plan selected", only the second text appears. That is the rule applied per failure, and it avoids both hiding the real problem and announcing the one that is meant to stay quiet. Several remaining failures share one box, one message after another on new lines, and Distinct stops parallel work that fails in the same way from repeating one sentence.

The edge case I most want to get right is a carrier with nothing in it. An AggregateException can be created with no inner exceptions, and if the helper only walked the inner ones, the list would be empty and ShowException would return silently. That would be worse than today's generic text. So CollectCauses opens a carrier only when there is something inside and otherwise adds the carrier itself, whose Message is then shown as now.

The signatures of Show and ShowException stay put. The planning, shipment and TS forms call ShowException(ex) through startupContext, and those calls compile unchanged and give the same box for a plain exception. The caption still comes from messageDisplayServiceScope. The header comment has to follow, because it promises the first entry's message without exception and mentions ServiceException only in its bare form. The helper needs System.Collections.Generic for the list and System.Reflection for TargetInvocationException.

Since the boxes are modal, tests need some way to observe the text passed to XtraMessageBox, or a manual check. For Show they should pin an empty step log, one blank entry and one entry with text. For ShowException they should pin a plain exception with an inner one, a bare ServiceException, the same wrapped in each carrier, a mixed aggregate, two failures with equal text, and an empty aggregate. The first and the last matter most, since they guard against unwrapping too much and against falling silent.

@@ -2,15 +2,19 @@
  * Shows service errors, logs and yes/no prompts in DevExpress message boxes. SetScope stores a
  * caption, and later scoped calls keep using it until SetScope is called again. Show displays
  * nothing unless the log reports errors. With more than one step entry it opens
- * BackendLogDisplayForm01, and otherwise it shows the first entry's message. ShowException ignores
- * ServiceException. Message and Question take their own caption.
+ * BackendLogDisplayForm01, and otherwise it shows the first entry's message, or the error count when
+ * there is no such text. ShowException looks inside AggregateException and TargetInvocationException,
+ * ignores every ServiceException it finds and shows the messages of the rest. Message and Question
+ * take their own caption.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
 using welnerio.Services;
 using welnerio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Windows.Forms;
 
@@ -55,8 +59,12 @@
                 }
                 else
                 {
-                    // Only the first step entry's message is shown.
-                    string message = Log.ProcedureStepLog.ToList()[0].EventMessage;
+                    // Only the first step entry's message is shown. The log can count errors and
+                    // still have no step entry, or one without text.
+                    string message = Log.ProcedureStepLog.Select(step => step.EventMessage).FirstOrDefault();
+
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = string.Format("The service reported errors without details. Error count: {0}", Log.ErrorCount);
 
                     XtraMessageBox.Show(message, messageDisplayServiceScope, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -65,17 +73,48 @@
 
         public void ShowException(Exception ex)
         {
-            // A ServiceException returns without any message box.
-            if (ex is ServiceException)
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(ex, causes);
+
+            // A ServiceException gets no message box, whether it comes bare or wrapped.
+            List<Exception> toShow = causes.Where(cause => !(cause is ServiceException)).ToList();
+            if (toShow.Count == 0)
                 return;
 
-            XtraMessageBox.Show(ex.Message, messageDisplayServiceScope, MessageBoxButtons.OK, MessageBoxIcon.Error);        
+            // Several failures share one box, and a text that repeats is shown once.
+            string message = string.Join(Environment.NewLine, toShow.Select(cause => cause.Message).Distinct());
+
+            XtraMessageBox.Show(message, messageDisplayServiceScope, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Message(string Title, string Message)
         {
             // The error icon is used whatever the title.
             XtraMessageBox.Show(Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds the failures that ex stands for to causes. AggregateException and
+        /// TargetInvocationException only carry other exceptions, so their inner ones are
+        /// added instead. A carrier with nothing inside is added itself.
+        /// </summary>
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+                return;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectCauses(ex.InnerException, causes);
+                return;
+            }
+
+            causes.Add(ex);
         }
 
         public bool Question(string Title, string Message)
